The learned-skill list gives no priority to the neigong or counter skill the character is using, so a player with many skills has to scroll to find it. Show the skill in use at the top when the list is built, with the others in their existing order.

UpdateTree ends as soon as its loop is done. Nothing after the switch looks at which skill the character has in use, so the entries stay in whatever order the loop gathered them. If a neigong list comes out as A, B, C and CurrentNeiGongID is the tree of C, C stays last. For someone comparing a replacement with the current choice, that is the one entry worth having in view straight away.

I want a single step at the end of UpdateTree that finds the entry in use and moves it to the front. Doing it there keeps the ordering with the rebuild, so anything that reads treeList by index afterwards sees one consistent order. Sorting the whole list would be more than is needed and could disturb the other entries; taking one element out and inserting it at position 0 leaves the rest in sequence. IsCounterSkillEquipping answers a similar question, but it reads Model, while UpdateTree works from the character it is given. I therefore compare against that argument, so the order always belongs to the character whose skills were gathered.

The two kinds need different comparisons: a neigong matches by its parent tree Id, a counter skill by its own node Id. With the example above, the new result is C, A, B. If the counter entry for a character is missing or holds an empty string, which callers do store through ApplyCounterSkill, no real node should match and the order stays as gathered. An entry already in front is put back in the same place, and an empty list never enters the loop.

The number of entries does not change. Picking another skill does not reshuffle the list by itself; the new choice moves up at the next rebuild. Tests should pin down a match in the last position for each type, the preserved order of the remaining entries, and the unchanged list when nothing is in use.

@@ -93,6 +93,8 @@
                         break;
                 }
             }
+
+            MoveCurrentSkillFirst (model);
         }
 
         public override void UpdateModelView ()
@@ -255,6 +257,27 @@
             RefreshNavigation?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the skill the character is using to the top of the list; the others keep their order.
+        /// </summary>
+        private void MoveCurrentSkillFirst (Character model)
+        {
+            var counters = Game.PlayData.SkillCounter;
+            for (int i = 0; i < treeList.Count; i++)
+            {
+                // A neigong is matched by its parent tree Id, a counter skill by its node Id.
+                if (treeList[i] is SkillNodeItem node
+                    && (type == CellType.NeiGong
+                        ? model.CurrentNeiGongID == node.Parent.Id
+                        : counters.ContainsKey (model.Id) && counters[model.Id] == node.Id))
+                {
+                    treeList.RemoveAt (i);
+                    treeList.Insert (0, node);
+                    return;
+                }
+            }
+        }
+
         private bool IsCounterSkillEquipping(string skillId)
         {
             // A character with no stored counter skill has none equipped.
